Held props and balls always float at the same fixed distance in front of the player, so there is no way to bring something closer to look past it or push it further out to line up a throw or place a prop on a wall. While something is held, the mouse wheel should move it nearer or farther. Movement should come in even steps and stay within a sensible near and far limit that designers can set per prefab. Every new grab should start at the usual distance.

Today the gravgun works as a small state machine inside `OnUpdate`. With nothing held, attack2 grabs and attack1 punts. With something held, attack1 throws, letting go of attack2 drops it, and otherwise `Hold` runs every frame. `Hold` snaps the rigidbody to `Owner.Eye.WorldPosition + Owner.EyeAngles.Forward * HoldDistance` and zeroes its velocity. `HoldDistance` is an editor property with a default of 100, and nothing at runtime changes it. So whatever the player holds stays at exactly that distance for the whole grab.

That is the gap. In a fort-building mode, the only way to place a held prop somewhere is to walk until the fixed distance happens to line up with the spot. A large prop held at 100 units can also block most of the view. The player needs a way to change the distance while holding, and the mouse wheel is the usual control for this on a gravity gun.

I want one runtime value, `_holdDistance`, that `Hold` uses in place of the `HoldDistance` property. `Grab` sets it when a grab succeeds, so each grab starts from the designer's default. Between grabs it does not matter, because `Hold` only runs while `Held` is valid, and `Held` only becomes valid through `Grab`. `HoldDistance` then means the starting distance, and I will say so in a doc comment so the editor shows it.

I am not going to write to `HoldDistance` itself at runtime. That would be the smallest change, but scrolling during one grab would then change the starting distance of every later grab, and the prefab's tuned value would drift during play. Keeping the designer's setting and the current distance apart avoids that.

Scroll input is read in the branch of `OnUpdate` that currently calls only `Hold()`. That branch becomes a block that first applies the wheel and then holds. Putting the adjustment there, rather than inside `Hold`, keeps `Hold` about positioning and ball-time bookkeeping. It also means the wheel is only read while attack2 is down and something is held, so it does nothing while idle, on the frame of a throw, or on the frame of a drop. The new step is `_holdDistance + Input.MouseWheel.y * HoldScrollStep`, so one notch up pushes the object out by one step and one notch down pulls it in. With no scrolling, `y` is zero and the value only passes through the clamp again.

For limits I am adding `MinHoldDistance` (default 50) and `MaxHoldDistance` (default 250) next to `HoldScrollStep` (default 25). The far default is below the 300 `Reach` on purpose. Anything held further out than the player could grab it would feel wrong, and it also limits how far a held object can be teleported each frame. The near limit stops the object from being pulled into the player's own eye position, where it would cover the screen. Both are `[Property]` values, so a prefab can change them the same way it changes `Reach` and `ThrowForce`.

The clamp sits in a small helper that both `Grab` and the scroll step call. That means a `HoldDistance` set outside the bounds is brought into range at the start of a grab, not only after the first scroll. One edge case matters here. `Math.Clamp` throws when the minimum is greater than the maximum, and a designer could easily set `MaxHoldDistance` below `MinHoldDistance` in the editor. I guard against this by taking the effective maximum as `Math.Max( min, MaxHoldDistance )`. A bad configuration then pins the object at the minimum and does not throw an exception every frame in `OnUpdate`. The helper reads the properties on every call, so bounds changed in the editor during play take effect on the next frame.

Here are two examples with the defaults. Today the player grabs a prop and it sits 100 units ahead no matter what; scrolling does nothing. With the change, the grab starts at `ClampHoldDistance( 100 )`, which is 100. Two notches up give 100 + 2 × 25 = 150. Six more would reach 300, but the clamp stops at 250. Scrolling down from 100 three times gives 25, which is clamped up to 50. For the bad-configuration case, with `MinHoldDistance` at 120 and `MaxHoldDistance` at 80, the effective range collapses to 120–120. The object is held at 120, and `Math.Clamp` never receives reversed bounds.

Networking should not need anything new. `OnUpdate` returns early for proxies, so `_holdDistance` exists only on the owning client. The held object's position already reaches other clients because `Free` takes network ownership before the grab, and changing the distance only changes where `Hold` places it. The ball-time logic in `Hold` is unaffected, since it depends on what is held and not where.

The class summary describes the controls, so I will add a sentence saying that the mouse wheel moves a held object nearer or farther within limits. Otherwise the summary would no longer list the full behaviour. No public member changes: `Held`, `GrabEnd` and the existing properties keep their names and meanings. The scene query that collects every `Gravgun` and the prefab setup that only adds the component compile and behave as they do now. A prefab that never sets the new properties gets the defaults above. Its starting distance of 100 is already inside them, so its behaviour changes only when the player scrolls.

One thing still needs checking: whether the mouse wheel already does something in the player's inventory, such as switching weapons. If it does, scrolling while holding would both move the prop and change weapons. Changing weapons would probably disable this component and drop the prop through `OnDisabled`. That belongs to the inventory code, not this class, but it should be checked in play before this ships.

A test should pin down four things. A fresh grab starts at `HoldDistance` clamped into range. Each wheel notch moves the distance by exactly `HoldScrollStep` in the right direction. The distance never goes below `MinHoldDistance` or above `MaxHoldDistance`. A reversed min/max pair holds at the minimum and does not throw. It should also check that a second grab after scrolling during the first one starts again from `HoldDistance`.

@@ -2,18 +2,39 @@
 
 /// <summary>
 /// attack2 grabs the prop or ball in reach in front of the owner and holds it while attack2 is
-/// down; attack1 throws what is held, or punts what is in front when nothing is held. Each event
+/// down; attack1 throws what is held, or punts what is in front when nothing is held. While
+/// holding, the mouse wheel moves the held object nearer or farther within set limits. Each event
 /// is dispatched on the object it acts on.
 /// </summary>
 public sealed class Gravgun : Item
 {
 	[Property] public float Reach { get; set; } = 300f;
+	/// <summary>
+	/// Distance in front of the eye where a freshly grabbed object is held.
+	/// </summary>
 	[Property] public float HoldDistance { get; set; } = 100f;
+
+	/// <summary>
+	/// Closest the held object can be scrolled towards the owner.
+	/// </summary>
+	[Property] public float MinHoldDistance { get; set; } = 50f;
+
+	/// <summary>
+	/// Farthest the held object can be scrolled away from the owner.
+	/// </summary>
+	[Property] public float MaxHoldDistance { get; set; } = 250f;
+
+	/// <summary>
+	/// How far one notch of the mouse wheel moves the held object.
+	/// </summary>
+	[Property] public float HoldScrollStep { get; set; } = 25f;
+
 	[Property] public float ThrowForce { get; set; } = 1000f;
 	[Property] public float PuntForce { get; set; } = 1500f;
 
 	public Rigidbody Held { get; private set; }
 	private float _ballTime;
+	private float _holdDistance;
 
 	protected override void OnUpdate()
 	{
@@ -27,7 +48,11 @@
 		}
 		else if ( Input.Pressed( "attack1" ) ) Throw();
 		else if ( !Input.Down( "attack2" ) ) GrabEnd();
-		else Hold();
+		else
+		{
+			ScrollHoldDistance();
+			Hold();
+		}
 	}
 
 	protected override void OnDisabled()
@@ -68,12 +93,32 @@
 		Free( rb );
 		rb.Tags.Add( "grabbedgrav" );
 		Held = rb;
+		_holdDistance = ClampHoldDistance( HoldDistance );
 		GameEvent.Dispatch( rb.GameObject, new OnGrab( Owner ) );
+	}
+
+	/// <summary>
+	/// Keeps a hold distance within the configured bounds, tolerating a maximum set below the minimum.
+	/// </summary>
+	private float ClampHoldDistance( float distance )
+	{
+		var min = MinHoldDistance;
+		var max = Math.Max( min, MaxHoldDistance );
+		return Math.Clamp( distance, min, max );
+	}
+
+	/// <summary>
+	/// The mouse wheel pushes the held object away (up) or pulls it in (down).
+	/// </summary>
+	private void ScrollHoldDistance()
+	{
+		var wheel = Input.MouseWheel.y;
+		_holdDistance = ClampHoldDistance( _holdDistance + wheel * HoldScrollStep );
 	}
 
 	private void Hold()
 	{
-		Held.WorldPosition = Owner.Eye.WorldPosition + Owner.EyeAngles.Forward * HoldDistance;
+		Held.WorldPosition = Owner.Eye.WorldPosition + Owner.EyeAngles.Forward * _holdDistance;
 		Held.Velocity = Vector3.Zero;
 
 		// The held ball takes the holder's team (its colour) and counts ball time for that team.
